When the win dialog opens, the score label shows the final score at once, while the stars are revealed one by one after a short delay. The score should count up from zero to the final score over a short time that the designer can set in the inspector, so the result screen feels like one animation. A duration of zero must keep today's instant display. If the panel is disabled before the count-up ends, the label must still end on the real score, never on a partial number.

Today Start writes the score in one line. It takes PlayUIScript.Instance.GetPlayerScore(), turns it into a string and puts it on scoreLabel before anything else happens. The stars get more care. ShowCorrectStar waits 0.6 seconds and then places one star prefab every 0.2 seconds. So the star reveal is animated, but the number next to it is already final on the first frame. The panel lacks a count-up for the score, and nothing in the class can provide one.

I want the count-up to be a designer setting on the component, not a fixed constant, because the star timings are already baked into the coroutine. I will add a public float, scoreCountDuration, with a default of 1.0 seconds. A value of zero or less brings back the present behaviour exactly: the label gets the final score at once. The field is new and public, so the scene builder that fills in scoreLabel, the grey stars and the reward widgets keeps compiling unchanged. It simply gets the default duration.

The count-up is a coroutine, which follows what the class already does for the stars. It uses Time.deltaTime, so it uses scaled time like the WaitForSeconds calls in ShowCorrectStar. Each frame it works out a fraction from Mathf.Clamp01(elapsed / scoreCountDuration), multiplies the final score by it, and writes the truncated value to the label. When the loop ends it writes finalScore.ToString() directly. The last frame therefore never shows a value that is off by float rounding for a large score.

I store the score in a private long field named finalScore. GetPlayerScore is probably an int, but a long also takes an int or a long without a cast, so the assignment compiles either way. For an int, finalScore.ToString() produces the same text as today. I read the score once in Start, as the present line does, and the coroutine and the disable handler reuse it.

Start only begins the count-up when scoreCountDuration is above zero and finalScore is above zero. In that case it writes "0" first, so the label does not keep whatever text the prefab carries for a frame. In every other case it writes the final score directly. A score of zero therefore shows "0" at once, as it does now. A negative score, if one can occur, is also shown at once rather than counted toward. After the score handling, Start keeps its order: star coroutine, ResetBeforePropState, ShowCorrectGoods, GetRewardGoods, SaveBarrInfo. The count-up only changes a label, so the rewards and the save are unaffected.

The tricky case is the panel being turned off, or the scene being torn down, while the count-up is running. Unity stops coroutines on a disabled object, which would leave the label frozen on a number like 732. If the panel is later re-enabled, Start does not run again to fix it. I will add a private bool, scoreCounting, that the coroutine sets at its start and clears at its end. OnDisable checks that flag and, if it is set, writes the final score and clears the flag. If the count-up never started or already finished, OnDisable does nothing, so it cannot overwrite a label that is already correct.

I considered running the score count inside ShowCorrectStar so that both animations share one timeline. I decided against it. That coroutine already waits 0.6 seconds before the first star, and its loop length depends on getStarNum. Tying the score to it would make a one-star win count faster than a three-star win, and the 0.6 s pause would delay the number for no reason. A separate coroutine keeps the two animations independent and keeps the star code as it is.

Take a score of 1500 and the default duration of 1.0. Now the label reads "1500" from the first frame. With the change it reads a small fraction of 1500 on the first frame, because the coroutine's first step runs inside Start and overwrites the "0", then about "750" half a second in, and exactly "1500" once a full second has passed. Stars appear from 0.6 s, so the last part of the count overlaps with the first star. With scoreCountDuration set to 0 in the inspector, the label reads "1500" at once, the same as today.

The header comment at the top of the class says Start "reads the score and star count from PlayUIScript, starts the star animation". Once the score is animated, that is incomplete. I will update it to say that the score label counts up from zero, or is shown at once when scoreCountDuration is not above zero. The new fields get summary comments in the same style as the existing ones. The comment on finalScore says that OnDisable relies on it.

A test should check several things. With a positive duration and a positive score, the label starts at the final score times the first frame's Time.deltaTime and ends on the exact score after the duration. With a zero duration the label equals the score on the first frame. A score of zero never starts the coroutine. Disabling the panel halfway through leaves the label on the exact final score. Disabling the panel after the count-up has finished leaves the label untouched.

@@ -1,6 +1,7 @@
 /*
  * Win dialog. Awake plays the win sound and records the positions and parent of the three grey
- * star slots. Start reads the score and star count from PlayUIScript, starts the star animation,
+ * star slots. Start reads the score and star count from PlayUIScript, counts the score label up
+ * from zero (or shows it at once when scoreCountDuration is not above 0), starts the star animation,
  * resets pre-use props, fills the reward row, grants rewards and saves the level with the star
  * count. The buttons replay, or return to LevelScene with or without setting the next-level mark.
  */
@@ -10,6 +11,17 @@
 public class WinPanel : MonoBehaviour
 {
 	public UILabel scoreLabel;
+	/// <summary>
+	/// Seconds the score label takes to count up from 0 to the final score. A value of 0 or less
+	/// shows the final score at once.
+	/// </summary>
+	public float scoreCountDuration = 1.0f;
+	/// <summary>
+	/// The score read in Start; the count-up ends on it and OnDisable writes it if the count-up
+	/// is cut short.
+	/// </summary>
+	private long finalScore = 0;
+	private bool scoreCounting = false;
 	public GameObject[] thrGrayStars;
 	/// <summary>
 	/// Entry i is the position of grey star i; ShowCorrectStar places the prefab for star i+1
@@ -45,7 +57,16 @@
 	
 	void Start()
 	{
-		scoreLabel.text = PlayUIScript.Instance.GetPlayerScore().ToString();
+		finalScore = PlayUIScript.Instance.GetPlayerScore();
+		if (scoreCountDuration > 0.0f && finalScore > 0)
+		{
+			scoreLabel.text = "0";
+			StartCoroutine(ShowScoreCountUp());
+		}
+		else
+		{
+			scoreLabel.text = finalScore.ToString();
+		}
 
 		getStarNum = PlayUIScript.Instance.GetPlayerStarNum();
 
@@ -80,6 +101,23 @@
 
 	}
 
+	private IEnumerator ShowScoreCountUp()
+	{
+		scoreCounting = true;
+		float elapsed = 0.0f;
+		while (elapsed < scoreCountDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+			long shown = (long)(finalScore * t);
+			scoreLabel.text = shown.ToString();
+			yield return null;
+		}
+		// Always end on the exact score, whatever the float rounding of the last step.
+		scoreLabel.text = finalScore.ToString();
+		scoreCounting = false;
+	}
+
     private void GetRewardGoods()
     {
         // Only three-star wins give a heart. The level reward is added only while getReward is 0
@@ -121,6 +159,16 @@
         DialogManager.LoadNextScene("LevelScene");
 	}
 
+	void OnDisable()
+	{
+		// A count-up cut short by disabling the panel would leave a partial score on the label.
+		if (scoreCounting)
+		{
+			scoreCounting = false;
+			scoreLabel.text = finalScore.ToString();
+		}
+	}
+
     private void ShowCorrectGoods()
     {
         // The goods icon is shown when getReward is not 1 and rewardType is a real reward;
